If a key or pad-button property on ControllerConfig has an unexpected type, building or resetting the controls pane fails with a bare cast error. That error names neither the property nor the action. The failure should say which property is wrong and what type the row expected, so the mismatch is quick to find.

The constructor and OnResetDefaults find each row's values by reflection under four names: the action name, the name plus "2", and both with a "Pad" prefix. They then cast the boxed result directly, with (int) for the keys and (string) for the pad buttons. A missing property is handled, because the null check falls back to 0 or "None". A property that exists but has the wrong type is not handled. Say someone declares PadJump as an int. Today (string)padPrimary.GetValue(config)! throws InvalidCastException with a text like "Unable to cast object of type 'System.Int32' to type 'System.String'." Nothing in that text points to PadJump. The main view model builds this view model during its own construction, so the failure probably surfaces far from the cause.

I want one small generic reader that both places call. It checks the property's declared type against the type the row needs before reading. On a mismatch it throws InvalidOperationException with a message like "ControllerConfig.PadJump is Int32, but a binding row needs String.". I check PropertyType instead of catching the cast exception so the message comes from the declaration, and the read happens only when the types fit. Catching and rethrowing would also work, but it is noisier. A property that fails this way is a programming error, so an exception is still the right outcome, just with a clearer message.

Behaviour for correct configs stays the same. An int property still yields its value. A string property still yields its value, including null, because the cast after the check is the same cast as before. Missing properties still give 0 or "None", since the null checks around the calls stay. SetKey writes through SetValue and could fail on a mismatched type too. Any such property already fails earlier in the constructor with the new message, so I leave SetKey alone.

A test should build the view model with the real ControllerConfig and confirm every row gets the same values as before. A reset should still copy defaults into the rows. A test should also confirm the helper throws InvalidOperationException naming the property when the declared type is not the requested one.

@@ -81,10 +81,10 @@
                 PropertyInfo? secondaryProp = typeof(ControllerConfig).GetProperty(action + "2");
                 PropertyInfo? padPrimary = typeof(ControllerConfig).GetProperty("Pad" + action);
                 PropertyInfo? padSecondary = typeof(ControllerConfig).GetProperty("Pad" + action + "2");
-                int vKey = primaryProp != null ? (int)primaryProp.GetValue(config)! : 0;
-                int vKey2 = secondaryProp != null ? (int)secondaryProp.GetValue(config)! : 0;
-                string padButton = padPrimary != null ? (string)padPrimary.GetValue(config)! : "None";
-                string padButton2 = padSecondary != null ? (string)padSecondary.GetValue(config)! : "None";
+                int vKey = primaryProp != null ? ReadBinding<int>(config, primaryProp) : 0;
+                int vKey2 = secondaryProp != null ? ReadBinding<int>(config, secondaryProp) : 0;
+                string padButton = padPrimary != null ? ReadBinding<string>(config, padPrimary) : "None";
+                string padButton2 = padSecondary != null ? ReadBinding<string>(config, padSecondary) : "None";
                 Bindings.Add(new ActionBinding(config, label, action, vKey, vKey2, padButton, padButton2));
             }
             // Both listen commands pass the row as the command parameter; OnStartListen ignores
@@ -294,10 +294,10 @@
                 var key2Prop = typeof(ControllerConfig).GetProperty(binding.ActionName + "2");
                 var padProp = typeof(ControllerConfig).GetProperty("Pad" + binding.ActionName);
                 var pad2Prop = typeof(ControllerConfig).GetProperty("Pad" + binding.ActionName + "2");
-                if (keyProp != null) binding.VKey = (int)keyProp.GetValue(Config)!;
-                if (key2Prop != null) binding.VKey2 = (int)key2Prop.GetValue(Config)!;
-                if (padProp != null) binding.PadButton = (string)padProp.GetValue(Config)!;
-                if (pad2Prop != null) binding.PadButton2 = (string)pad2Prop.GetValue(Config)!;
+                if (keyProp != null) binding.VKey = ReadBinding<int>(Config, keyProp);
+                if (key2Prop != null) binding.VKey2 = ReadBinding<int>(Config, key2Prop);
+                if (padProp != null) binding.PadButton = ReadBinding<string>(Config, padProp);
+                if (pad2Prop != null) binding.PadButton2 = ReadBinding<string>(Config, pad2Prop);
             }
             // These two properties read straight from Config and would otherwise show stale values
             // after the reset.
@@ -306,5 +306,17 @@
             // The enabled flag may have changed, so the status is redrawn.
             RefreshControllerStatus();
         }
+
+        /// <summary>
+        /// Reads a binding property from <paramref name="config"/>, failing with a message that
+        /// names the property when its declared type is not the one the row expects.
+        /// </summary>
+        private static T ReadBinding<T>(ControllerConfig config, PropertyInfo prop)
+        {
+            if (!typeof(T).IsAssignableFrom(prop.PropertyType))
+                throw new InvalidOperationException(
+                    $"ControllerConfig.{prop.Name} is {prop.PropertyType.Name}, but a binding row needs {typeof(T).Name}.");
+            return (T)prop.GetValue(config)!;
+        }
     }
 }
